The item-discount filter on the sale customer page misreports what is applied. Choices in the filter popup take effect on the page's selected group, subgroup and brand as soon as they are picked. Closing the popup without pressing Search therefore leaves choices that the list was never filtered by, and the next opening shows them as if they applied. Nothing on the page names the active filter, and the popup has no way to empty it.

Only Search should commit choices. The list header should name the applied ones, and both popup and header should offer Clear.

The trouble starts at the pickers in OpenFilterPopup. Each is bound with BindingMode.TwoWay straight to SelectedItemGroup, SelectedItemSubGroup and SelectedBrand on the page's BindingContext. A pick is therefore written to the page state the moment it is made, while the list is only filtered when the Search handler calls FilterCustomerItemDiscount. Between those two moments the page state and the list disagree.

That disagreement becomes lasting when the user taps the close image. Its command does nothing but pop the popup, so the picks stay behind. Take a list with no filter: I open the popup, pick the brand "Blue" and close. Under the present lines SelectedBrand is "Blue" while FilterCustomerItemDiscount has not run. The next opening builds a new picker that reads SelectedBrand and shows "Blue", which looks exactly like an applied filter. With the new lines SelectedBrand is still null after the close, and the next opening shows no brand.

The second gap is that the header gives no hint of a filter. It has the item name with the filter icon, the barcode and the discount percentage, and nothing about which group or brand narrows the rows. A user who searched, scrolled and came back has to open the popup to find out, and because of the first problem even the popup cannot be trusted.

The third gap is getting back to the full list. The popup's button row holds only the Search button, so emptying the filter depends on whatever each picker offers for itself. An explicit Clear fits both in the popup and beside the names in the header.

For the first problem I could take a snapshot of the three values on opening and restore it in the close image's command. I decide against that because it has to catch every way out. The device back button probably closes a popup page too, and a restore tied to one image would miss it. If the picks never reach the page before Search, no exit needs any handling.

So the popup gets its own holder for the three choices, ItemDiscountPicks, a small private BindableObject nested in the page. It loads the current values when the popup opens, the pickers bind TwoWay to it instead of to the BindingContext, and Search writes it back. Closing the popup simply drops the holder.

The file names SelectedItemGroup and its siblings only as binding paths, so I do not want to guess their types in casts. The holder keeps plain object values and moves them with the binding system: a OneTime binding reads the three members, and a OneWayToSource binding pushes the held values into them as soon as it is set. Both directions go through one method, so the member names stand in one place, and the conversion to the real property types stays with the bindings, as it is today.

Order matters in that method. A group change may well reset the subgroup, either in the picker or in the setter on the context. The group is therefore always moved first and the subgroup second, the same order in which the present lines bind the two pickers. Clearing follows it as well, so a late group reset cannot bring back an old subgroup.

Search and the header's Clear share one method, ApplyItemDiscountFilter. It stores the choices, calls FilterCustomerItemDiscount and then refreshes the header line. The store has to come before the call, because the filter presumably reads the selected members. The rest of the Search handler stays: Unfocus, then the pop.

Clear means slightly different things in the two places, and I think that is right. In the popup it empties the pickers and leaves the popup open, since only Search commits there; closing afterwards keeps the old filter. In the header there is no draft to confirm, so a tap applies an empty set at once. The popup's button shows only while something is picked, which follows from listening to the holder's PropertyChanged.

For the header text I build a FormattedString with one span per choice and " / " between them. Each span is bound to its own item, with "groupname", "subgroupname" or "." as the path, so again no casts are needed. A null choice must be skipped before the binding is made, because a binding with a null source falls back to the inherited binding context. With "Drinks", "Tea" and "Blue" applied the line reads "Drinks / Tea / Blue"; with only the brand applied it reads "Blue", without a stray separator; with nothing applied the whole row is hidden.

The page's constructor runs InitializeItemDiscountView, so the label and its row exist before anyone can tap the icon. The row starts hidden, and the constructor needs no change. The line reports what has been applied through this page; if the context can arrive with choices already set, which I consider unlikely, they would first be named after a Search.

Two things outside these lines need checking. FilterCustomerItemDiscount has to treat null in all three members as no filter; it probably does, since Search can presumably be pressed before anything is picked. The pickers also have to accept a selected value going back to null. The header line sits in headerLayout, so if that layout is hidden together with an empty list, the names and the header's Clear are hidden with it, just as the filter icon is.

A test should pin the commit rule first: pick a brand, close with the image, and assert that SelectedBrand is unchanged and that reopening shows the earlier choice. Next, pick and press Search, and assert that the members, the rows and the header text agree. Then clear in the popup and close, expecting the old filter to survive; clear in the popup and search, expecting null members and a hidden header line; and clear from the header, expecting the same without the popup. A group with a subgroup deserves its own case, because that is where a wrong order would show.

@@ -2,8 +2,10 @@
  * Builds and drives the item-discount list, its filter popup, location capture and tab switching
  * for a sale customer's detail page. The item-discount header and row template are built in code,
  * with the barcode shown either in its own column or under the item name, depending on the page's
- * tablet and mobile visibility flags. The filter popup binds group, subgroup and brand pickers
- * two-way to the binding context and applies the filter when Search is pressed. Location capture
+ * tablet and mobile visibility flags. The filter popup works on its own copy of the group,
+ * subgroup and brand choices. Search writes them to the binding context and applies the filter;
+ * closing the popup any other way drops them. The list header names the applied choices and
+ * offers to clear them. Location capture
  * reads the device's last known position and stores it through Save, which writes to the server or
  * the local store under a shared semaphore. Tab taps set SelectedUIView, recolour the three tabs,
  * then call SetVisibleBodyUI to show the matching body.
@@ -27,10 +29,16 @@
 {
     public partial class SaleCustomerDetailPage : ContentPage
     {
+        // The header line that names the applied filter. The row is hidden while nothing is
+        // applied.
+        private StackLayout slActiveFilter;
+        private Label lblActiveFilter;
+
         /// <summary>
         /// Adds a header frame to headerLayout and sets the row template on binableLayout. Header
         /// and rows use the same three columns (2*, the shared cold column, 1*), so header labels
-        /// line up with row values. Each call adds another header frame.
+        /// line up with row values. The applied filter is named below the header labels. Each call
+        /// adds another header frame.
         /// </summary>
         private void InitializeItemDiscountView()
         {
@@ -65,7 +73,36 @@
             gridHeaders.Children.Add(lblItemCodeHeader, 1, 0);
             gridHeaders.Children.Add(lblDiscHeader, 2, 0);
 
-            Frame headerFrame = new Frame { Style = (Style)Xamarin.Forms.Application.Current.Resources["HFrame"], Content = new StackLayout() { Children = { gridHeaders } } };
+            lblActiveFilter = new Label
+            {
+                Style = (Style)Xamarin.Forms.Application.Current.Resources["FrameBoldTextStyle"],
+                HorizontalTextAlignment = TextAlignment.Start,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+
+            Label lblClearFilter = new Label
+            {
+                Text = "Clear",
+                Style = (Style)Xamarin.Forms.Application.Current.Resources["FrameBoldTextStyle"],
+                TextDecorations = TextDecorations.Underline,
+                HorizontalOptions = LayoutOptions.End
+            };
+            // Applying an empty set of choices removes the filter without opening the popup.
+            lblClearFilter.GestureRecognizers.Add(
+                new TapGestureRecognizer
+                {
+                    Command = new Command(() => ApplyItemDiscountFilter(new ItemDiscountPicks()))
+                });
+
+            slActiveFilter = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Padding = new Thickness(10, 0, 10, 5),
+                IsVisible = false,
+                Children = { lblActiveFilter, lblClearFilter }
+            };
+
+            Frame headerFrame = new Frame { Style = (Style)Xamarin.Forms.Application.Current.Resources["HFrame"], Content = new StackLayout() { Children = { gridHeaders, slActiveFilter } } };
             headerLayout.Children.Add(headerFrame);
 
             // The factory runs once per displayed item and builds new labels and grids each time.
@@ -115,7 +152,8 @@
 
         /// <summary>
         /// isTappedFilter ignores taps while the popup is being pushed. It is cleared once
-        /// PushAsync returns, when the popup is on screen, not when the popup closes.
+        /// PushAsync returns, when the popup is on screen, not when the popup closes. Choices made
+        /// in the popup reach the page only through Search.
         /// </summary>
         async Task OpenFilterPopup()
         {
@@ -123,6 +161,10 @@
                 return;
 
             isTappedFilter = true;
+
+            // The popup's own copy of the choices, starting from the ones applied last.
+            ItemDiscountPicks picks = new ItemDiscountPicks();
+            picks.LoadFrom(BindingContext);
 
             BoxView lineTop = new BoxView { Style = (Style)Application.Current.Resources["Line"] };
             BoxView lineDown = new BoxView { Style = (Style)Application.Current.Resources["Line"] };
@@ -135,7 +177,8 @@
                     Command = new Command(
                     async () =>
                     {
-                        // Pops the top popup, which is this filter popup while it is shown.
+                        // Pops the top popup, which is this filter popup while it is shown. Its
+                        // copy of the choices is dropped with it.
                         await PopupNavigation.Instance.PopAsync(true);
                     })
                 });
@@ -157,11 +200,10 @@
                 TitleName = AppResources.SearchGroupAndSubGroup
             };
 
-            // The source is the BindingContext at the moment the popup is built, in TwoWay mode.
-            // Picks are written back to SelectedItemGroup and SelectedItemSubGroup, so a later
-            // opening's new pickers start from the earlier choices.
-            pmpItemGroupSubGroup.SetBinding(PopupMultiPicker.SelectedItemProperty, new Binding("SelectedItemGroup", source: BindingContext, mode: BindingMode.TwoWay));
-            pmpItemGroupSubGroup.SetBinding(PopupMultiPicker.SelectedSubItemProperty, new Binding("SelectedItemSubGroup", source: BindingContext, mode: BindingMode.TwoWay));
+            // The source is the popup's own copy, in TwoWay mode: picks are written to the copy,
+            // and clearing the copy empties the pickers.
+            pmpItemGroupSubGroup.SetBinding(PopupMultiPicker.SelectedItemProperty, new Binding(nameof(ItemDiscountPicks.Group), source: picks, mode: BindingMode.TwoWay));
+            pmpItemGroupSubGroup.SetBinding(PopupMultiPicker.SelectedSubItemProperty, new Binding(nameof(ItemDiscountPicks.SubGroup), source: picks, mode: BindingMode.TwoWay));
 
             StackLayout slGroupSubGroup = new StackLayout { Orientation = StackOrientation.Vertical, Padding = 0, Spacing = 0, Children = { lblItemGroup, pmpItemGroupSubGroup } };
 
@@ -177,7 +219,7 @@
                 TitleName = "Brand"
             };
 
-            ppBrand.SetBinding(PopupPicker.SelectedItemProperty, new Binding("SelectedBrand", source: BindingContext, mode: BindingMode.TwoWay));
+            ppBrand.SetBinding(PopupPicker.SelectedItemProperty, new Binding(nameof(ItemDiscountPicks.Brand), source: picks, mode: BindingMode.TwoWay));
 
             StackLayout slBrand = new StackLayout { Orientation = StackOrientation.Vertical, Padding = 0, Spacing = 0, Children = { lblBrand, ppBrand } };
 
@@ -205,12 +247,24 @@
             // the popup closed.
             btnOk.Clicked += async (sd, er) =>
             {
-                FilterCustomerItemDiscount();
+                ApplyItemDiscountFilter(picks);
                 Unfocus();
                 await PopupNavigation.Instance.PopAsync(true);
             };
 
-            StackLayout slOkButton = new StackLayout { Padding = 10, Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.EndAndExpand, Children = { btnOk } };
+            // Clear only empties the pickers. The list keeps its filter until Search is pressed.
+            Button btnClear = new Button
+            {
+                Text = "Clear",
+                TextColor = (Color)Application.Current.Resources["Primary"],
+                BackgroundColor = Color.Transparent,
+                IsVisible = picks.HasAny
+            };
+
+            btnClear.Clicked += (sd, er) => picks.Clear();
+            picks.PropertyChanged += (sd, er) => btnClear.IsVisible = picks.HasAny;
+
+            StackLayout slOkButton = new StackLayout { Padding = 10, Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.EndAndExpand, Children = { btnClear, btnOk } };
 
             Frame frame = new Frame
             {
@@ -256,6 +310,46 @@
         }
 
         /// <summary>
+        /// Writes the choices to the binding context, filters the list by them and names them in
+        /// the header. The popup's Search and the header's Clear both end here.
+        /// </summary>
+        void ApplyItemDiscountFilter(ItemDiscountPicks picks)
+        {
+            picks.StoreTo(BindingContext);
+            FilterCustomerItemDiscount();
+            ShowActiveFilter(picks);
+        }
+
+        /// <summary>
+        /// Shows the applied choices as "group / subgroup / brand", leaving out the ones not
+        /// picked. The whole row is hidden when none is picked.
+        /// </summary>
+        void ShowActiveFilter(ItemDiscountPicks picks)
+        {
+            FormattedString names = new FormattedString();
+            AddFilterName(names, picks.Group, "groupname");
+            AddFilterName(names, picks.SubGroup, "subgroupname");
+            AddFilterName(names, picks.Brand, ".");
+
+            lblActiveFilter.FormattedText = names;
+            slActiveFilter.IsVisible = picks.HasAny;
+        }
+
+        void AddFilterName(FormattedString names, object pick, string displayMember)
+        {
+            // A binding with a null source would fall back to the inherited binding context.
+            if (pick == null)
+                return;
+
+            if (names.Spans.Count > 0)
+                names.Spans.Add(new Span { Text = " / " });
+
+            Span name = new Span();
+            name.SetBinding(Span.TextProperty, new Binding(displayMember, source: pick));
+            names.Spans.Add(name);
+        }
+
+        /// <summary>
         /// Returns at once on null, before the semaphore is touched. Otherwise it stamps the
         /// current user id and marks the record dirty before storing it. On a successful server
         /// update, dirty is cleared and the record is not written to the local store by this
@@ -508,5 +602,58 @@
             itemdislayout.IsVisible = SelectedUIView == UIView.ItemDiscount && IsShowList;
             slNoData.IsVisible = SelectedUIView == UIView.ItemDiscount && !IsShowList;
         }
+
+        /// <summary>
+        /// The item-discount filter's choices, held apart from the page's binding context until
+        /// they are applied. Null means not picked.
+        /// </summary>
+        private class ItemDiscountPicks : BindableObject
+        {
+            public static readonly BindableProperty GroupProperty = BindableProperty.Create(nameof(Group), typeof(object), typeof(ItemDiscountPicks));
+            public static readonly BindableProperty SubGroupProperty = BindableProperty.Create(nameof(SubGroup), typeof(object), typeof(ItemDiscountPicks));
+            public static readonly BindableProperty BrandProperty = BindableProperty.Create(nameof(Brand), typeof(object), typeof(ItemDiscountPicks));
+
+            public object Group
+            {
+                get { return GetValue(GroupProperty); }
+                set { SetValue(GroupProperty, value); }
+            }
+
+            public object SubGroup
+            {
+                get { return GetValue(SubGroupProperty); }
+                set { SetValue(SubGroupProperty, value); }
+            }
+
+            public object Brand
+            {
+                get { return GetValue(BrandProperty); }
+                set { SetValue(BrandProperty, value); }
+            }
+
+            public bool HasAny => Group != null || SubGroup != null || Brand != null;
+
+            public void Clear()
+            {
+                Group = null;
+                SubGroup = null;
+                Brand = null;
+            }
+
+            // OneTime reads the context's values once and never writes later picks back.
+            public void LoadFrom(object context) => BindTo(context, BindingMode.OneTime);
+
+            // OneWayToSource writes the held values to the context as soon as it is set.
+            public void StoreTo(object context) => BindTo(context, BindingMode.OneWayToSource);
+
+            // The group goes first, so a reset of the subgroup on a group change can't win over
+            // the held subgroup.
+            private void BindTo(object context, BindingMode mode)
+            {
+                SetBinding(GroupProperty, new Binding("SelectedItemGroup", source: context, mode: mode));
+                SetBinding(SubGroupProperty, new Binding("SelectedItemSubGroup", source: context, mode: mode));
+                SetBinding(BrandProperty, new Binding("SelectedBrand", source: context, mode: mode));
+            }
+        }
     }
 }
